Every straight line of fence in these levels is written out one piece per line. Each line is a full AddEnemyBuilding call that repeats the building type, UnitDirection.None and the shared y of a row or x of a column. Level042 alone spends 42 such lines on its lanes. Because the shared coordinate is copied by hand each time, a single mistyped value would quietly break a row. Level authors need a compact way to place a row of fences or a column of side pieces, giving the shared coordinate once and listing the positions along it. Levels 39–42 should use it and still save exactly the same placements in the same order.

Today each fence piece in levels 39 to 42 is its own AddEnemyBuilding call with EnemyBuildingType.GoblinFence or GoblinFenceSide, a new Vector2 and UnitDirection.None. Within any one row or column, only one coordinate changes from line to line. The comments around those calls describe the lines as units: "Seven fences run along y=9", "Fence rows repeat at y=10, 25, 40 and 55", "FenceSide pieces form two columns, at x=33 and x=14". The code, though, spells out each unit piece by piece. The shared coordinate is repeated on every line. Nothing ties the seven y=9 values in Level039 together except that someone typed 9 seven times.

What I want is a small authoring feature inside this partial class: one call places a fence row and another places a side-piece column. Each takes the level, the shared coordinate, and the varying coordinates as a params int list. Each call loops over the list and makes exactly the AddEnemyBuilding call that is written out by hand today. The type, direction and Vector2 construction match the existing lines, and the call passes no trailing integer, as the existing fence lines do.

I considered a start, step and count form instead of an explicit list, because many rows are evenly spaced. The levels themselves argue against it. Level039's row goes 41, 35, 30, 25, 20, 15, 10, so the first step is 6 and the rest are 5. Level041's line at y=36 goes 2, 8, 12, 16 and then jumps to 32, 38, 44 around the gate. Level042's rows run 3, 7, 11 and then 44, 40, 36, so they go up on the left and down on the right. A start/step helper would need several calls per row or would force the order to change. An explicit list covers all of these with one call and keeps the order exactly as written.

Order matters to me here. Save receives the level after all placements, and the placements are probably stored in the order the Add helpers record them. I do not want the saved levels to change at all. So each row or column call lists its values in the same sequence as the lines it replaces, and the helper walks the array front to back with foreach. That includes Level042's side columns, which are listed out of order. The comment above them says so, and sorted they run from 12 to 52 in steps of 5. I keep the written order 22, 27, 32, 37, 17, 52, 47, 42, 12 rather than tidying it, because sorting would change the placement sequence. The comment stays accurate as it is.

I also do not want to touch AddFence. It already exists elsewhere in the class and is called as AddFence(_level, 35, 1) and AddFence(_level, 12, 3). Its two integers mean something I should not guess at. Overloading that name with a params signature could also make existing calls ambiguous or bind them differently. The new helpers get distinct names that say what they place: a GoblinFence row and a GoblinFenceSide column. They are private, like the Level methods, so nothing outside the class depends on them. LevelService.cs still calls Level039 through Level042 by name, and those methods keep their signatures.

For Level039, the fence row at y=9 shrinks to one call with 41, 35, 30, 25, 20, 15, 10. Today that block produces seven AddEnemyBuilding calls at (41, 9), (35, 9), (30, 9), (25, 9), (20, 9), (15, 9) and (10, 9), in that order, each with GoblinFence and None. With the helper it produces the same seven calls with the same arguments in the same order. The existing comment about the 6-then-5 spacing stays true and now sits directly above the list it describes.

Level040's rectangle interleaves kinds. There are four fences at y=10, three side pieces at x=33, three at x=11, then four fences at y=24. I map that to four calls in the same sequence: a row at 10, a column at 33, a column at 11, and a row at 24. The fences use x values 13, 19, 25, 31 and the columns use y values 12, 17, 22. The resulting placement list is identical to today's fourteen calls. The comment describing the rectangle from x 11 to 33 and y 10 to 24 still holds.

Level041's gate line becomes one row call at y=36 with 2, 8, 12, 16, 32, 38, 44. The gate itself remains a separate AddEnemyBuilding with its trailing 3, because it is a different building type with an extra argument. Level042's four fence rows become four row calls. I keep the blank lines between them so the grouping by y is still visible. Its two side columns become two column calls. The closing comment counting 24 fence pieces, 18 side pieces and seven bases remains correct: four rows of six give 24, and two columns of nine give 18.

As a second example, take Level042's x=14 column. Today it issues GoblinFenceSide at (14, 22), (14, 27), (14, 32), (14, 37), (14, 17), (14, 52), (14, 47), (14, 42), (14, 12). With the column call given 14 and that same list of y values, it issues exactly those nine placements in exactly that order.

The edge cases are small. An empty list places nothing, which is harmless and matches writing zero lines. The int coordinates go into new Vector2(x, y) just as the literal ints do today, so the conversion to float is unchanged. Duplicated values in a list would place duplicates, the same as duplicated lines would now, and the helper does not silently dedupe. I do not add validation against level width or height. None of the existing per-piece calls do that, and it would be a separate behaviour change.

Beyond these four methods nothing else needs to change. The helpers only call AddEnemyBuilding in the form already used throughout the file, plus the standard foreach over a params array, so no new imports are needed. The file header still describes the methods correctly: they register fences at fixed Vector2 coordinates through shared Add helpers, and a layout is changed by editing arguments inside its method.

A test should pin down that the saved output of levels 39 to 42 is identical before and after. It should compare the same buildings, positions, directions and extra values, in the same order. The most direct way is to build each level and compare its recorded building list element by element against a snapshot taken from the current code. A narrower check should confirm that Level042 records 24 GoblinFence and 18 GoblinFenceSide entries, and that the first three fences are at (3, 10), (7, 10), (11, 10), followed by (44, 10).

@@ -12,6 +12,26 @@
 
 public partial class LevelService : Singleton<LevelService>
 {
+    /// <summary>
+    /// Places one GoblinFence piece facing None at each given x on row y, in the order the x
+    /// values are listed, exactly as one AddEnemyBuilding call per piece would.
+    /// </summary>
+    private void AddGoblinFenceRow(Level level, int y, params int[] xs) {
+        foreach (int x in xs) {
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(x, y), UnitDirection.None);
+        }
+    }
+
+    /// <summary>
+    /// Places one GoblinFenceSide piece facing None at each given y on column x, in the order the
+    /// y values are listed, exactly as one AddEnemyBuilding call per piece would.
+    /// </summary>
+    private void AddGoblinFenceSideColumn(Level level, int x, params int[] ys) {
+        foreach (int y in ys) {
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(x, y), UnitDirection.None);
+        }
+    }
+
     /// <summary>
     /// Level 39 is built from rows: five Down-facing rockets, eight mines and seven fences, plus
     /// flame throwers, rocks and trees. The main building is the last thing added before saving.
@@ -48,13 +68,7 @@
         AddEnemyBuilding(_level, EnemyBuildingType.GoblinRock03, new Vector2(5, 30), UnitDirection.None);
         // Seven fences run along y=9 from x=41 down to x=10. They are mostly 5 apart, except that
         // the first step, from 41 to 35, is 6.
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(41, 9), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(35, 9), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(30, 9), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(25, 9), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(20, 9), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(15, 9), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(10, 9), UnitDirection.None);
+        AddGoblinFenceRow(_level, 9, 41, 35, 30, 25, 20, 15, 10);
         // Flame throwers carry a facing, Down for three of them and Right for two, while the
         // rocks, fences and trees here use None.
         AddEnemyBuilding(_level, EnemyBuildingType.GoblinFlameThrower, new Vector2(10, 40), UnitDirection.Down);
@@ -99,20 +113,10 @@
         // Fence rows at y=10 and y=24, at x = 13, 19, 25 and 31 (6 apart), together with FenceSide
         // columns at x=11 and x=33 (y = 12, 17, 22), outline a rectangle from x 11 to 33 and y 10
         // to 24.
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(13, 10), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(19, 10), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(25, 10), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(31, 10), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(33, 12), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(33, 17), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(33, 22), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(11, 12), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(11, 17), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(11, 22), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(13, 24), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(19, 24), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(25, 24), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(31, 24), UnitDirection.None);
+        AddGoblinFenceRow(_level, 10, 13, 19, 25, 31);
+        AddGoblinFenceSideColumn(_level, 33, 12, 17, 22);
+        AddGoblinFenceSideColumn(_level, 11, 12, 17, 22);
+        AddGoblinFenceRow(_level, 24, 13, 19, 25, 31);
         // Seven trees alternate between two models inside that rectangle, and two of them, at (16,
         // 24) and (24, 24), sit on its y=24 edge.
         AddEnemyBuilding(_level, EnemyBuildingType.GoblinTree01, new Vector2(13, 17), UnitDirection.None);
@@ -145,13 +149,7 @@
 
         // The fences on y=36 cover x 2 to 16 and x 32 to 44, leaving the gap in which the gate at
         // x=25 stands.
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(2, 36), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(8, 36), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(12, 36), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(16, 36), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(32, 36), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(38, 36), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(44, 36), UnitDirection.None);
+        AddGoblinFenceRow(_level, 36, 2, 8, 12, 16, 32, 38, 44);
         // The gate is a separate building type with a trailing value of 3.
         AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceGate, new Vector2(25, 36), UnitDirection.None, 3);
         // Rock bases appear on both sides of the fence line: (15, 46) above it, facing Right, and
@@ -201,54 +199,18 @@
 
         // Fence rows repeat at y=10, 25, 40 and 55. Each row has three pieces on the left (x=3, 7,
         // 11) and three on the right (x=36, 40, 44), spaced 4 apart.
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(3, 10), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(7, 10), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(11, 10), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(44, 10), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(40, 10), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(36, 10), UnitDirection.None);
-
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(3, 25), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(7, 25), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(11, 25), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(44, 25), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(40, 25), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(36, 25), UnitDirection.None);
-
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(3, 40), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(7, 40), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(11, 40), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(44, 40), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(40, 40), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(36, 40), UnitDirection.None);
-
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(3, 55), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(7, 55), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(11, 55), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(44, 55), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(40, 55), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFence, new Vector2(36, 55), UnitDirection.None);
+        AddGoblinFenceRow(_level, 10, 3, 7, 11, 44, 40, 36);
+
+        AddGoblinFenceRow(_level, 25, 3, 7, 11, 44, 40, 36);
+
+        AddGoblinFenceRow(_level, 40, 3, 7, 11, 44, 40, 36);
+
+        AddGoblinFenceRow(_level, 55, 3, 7, 11, 44, 40, 36);
 
         // FenceSide pieces form two columns, at x=33 and x=14, with nine pieces each. They are
         // listed out of order, but sorted, the y values run from 12 to 52 in steps of 5.
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(33, 22), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(33, 27), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(33, 32), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(33, 37), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(33, 17), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(33, 52), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(33, 47), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(33, 42), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(33, 12), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 22), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 27), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 32), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 37), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 17), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 52), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 47), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 42), UnitDirection.None);
-        AddEnemyBuilding(_level, EnemyBuildingType.GoblinFenceSide, new Vector2(14, 12), UnitDirection.None);
+        AddGoblinFenceSideColumn(_level, 33, 22, 27, 32, 37, 17, 52, 47, 42, 12);
+        AddGoblinFenceSideColumn(_level, 14, 22, 27, 32, 37, 17, 52, 47, 42, 12);
 
         // Save follows all 24 fence pieces, 18 side pieces and seven bases.
         Save(_level);
